The authority, remocon ID/name and auth call number columns are numbered series: Authority_01 to Authority_20 with two-digit padding, and RemoconId1 to RemoconId10, RemoconName1 to RemoconName10 and AuthCallNum1 to AuthCallNum10 without padding. There is only one constant per column, so code that works from a number must assemble the name itself. A missed zero or an out-of-range number then gives a column that does not exist, and this only shows up when SQLite rejects the query.

The definitions should give the correct column name for a valid number. Numbers outside each series should be refused at once with a clear error.

The class is a flat list of string constants. For most tables that is enough, because each column is used by name. Three families are different because they are indexed series. The authority columns run from COL_AUTHORITY_01 to COL_AUTHORITY_20, and their values use a two-digit suffix. The remocon columns pair COL_REMOCON_ID_n with COL_REMOCON_NAME_n for n from 1 to 10. COL_AUTH_CALL_NUM_1 to COL_AUTH_CALL_NUM_10 sit just after COL_AUTH_CALL_NUM_DIGITS. The comments already warn about the trap: authority names need zero padding, so 7 becomes Authority_07, while the remocon and auth call numbers are unpadded, so RemoconId10 follows RemoconName9.

A warning in a comment is all the file offers. A loop over authority slots has two options. It can keep a twenty-way switch over the constants, or it can build "Authority_" plus the number. The second gives Authority_7, which is not a column. Nothing stops a caller from asking for slot 0 or slot 21 either, or for RemoconId11. In each case the mistake reaches SQLite as a "no such column" error, or as a silently empty result if the name ends up in a lookup, rather than failing where the bad number was chosen.

I want the definitions to own the numbering rule and the range, and to reject anything outside it. I will add a count constant for each series: 20 for authority, 10 for remocon, and 10 for auth call numbers. These sit directly after the last constant of each run, so they are read together with the names they describe. Next to each count goes a static method that takes the slot number and returns the column string. Every method first passes the number through one private range check. The check throws ArgumentOutOfRangeException when the number is below 1 or above the count, and it names the parameter and the allowed range. That exception type is in System, and the file has no using directives yet, so I will add using System above the namespace.

I considered returning null or an empty string for a bad number. That would bring back the same late failure, only as a different strange query. An exception at the call site is the honest answer for a programming error. I also considered an array of the existing constants indexed by number. That would keep the strings in one place, but it needs an index shift and its own bounds handling. The direct format calls are short and mirror the rule the comments describe. The existing constants stay exactly as they are, so code that uses them directly keeps working.

The authority method formats with {0:D2}. Slot 7 gives Authority_07 and slot 20 gives Authority_20, both identical to the constants. The remocon and auth call methods use plain {0}, so slot 10 gives RemoconId10, RemoconName10 and AuthCallNum10. Negative numbers and zero fail the lower bound before any formatting happens, so D2 never sees a minus sign.

Take slot 7 in the authority series. The obvious hand-built name today is Authority_7, which matches no column. With the new method the result is Authority_07, the same string as COL_AUTHORITY_07. For slot 11 of the remocon ID series, a hand-built RemoconId11 today is passed to SQLite and fails there. With the new method the call throws immediately, with the parameter name no and a message that the value must be between 1 and 10.

The edge cases a test should pin are the boundaries of each series. It should check 1 and the count, compare each result with the matching constant, and check that 0 and count plus one throw. For authority it should also check a single-digit slot such as 7 and a two-digit slot such as 12, to prove the padding rule. For remocon it should check that slot 9 and slot 10 give RemoconName9 and RemoconName10, to prove there is no padding.

Nothing else in the file has to follow. The table names, the other columns, the sizes and the flag classes are untouched, and the existing comments stay true. Callers that use the individual constants today probably keep doing so. The new methods are only for code that works from a slot number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.Database
 {
     /// <summary>
@@ -146,6 +148,27 @@
         public const string COL_AUTHORITY_18 = "Authority_18";
         public const string COL_AUTHORITY_19 = "Authority_19";
         public const string COL_AUTHORITY_20 = "Authority_20";
+        public const int AUTHORITY_COUNT = 20;
+
+        /// <summary>
+        /// Returns the Authority column for a number from 1 to AUTHORITY_COUNT, zero padded to two
+        /// digits as the constants above are. Any other number throws ArgumentOutOfRangeException
+        /// instead of naming a column that does not exist.
+        /// </summary>
+        public static string GetAuthorityColumn(int no)
+        {
+            CheckColumnNo(no, AUTHORITY_COUNT, "no");
+            return string.Format("Authority_{0:D2}", no);
+        }
+
+        private static void CheckColumnNo(int no, int count, string paramName)
+        {
+            if (no < 1 || no > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, no,
+                    string.Format("Column number must be between 1 and {0}.", count));
+            }
+        }
 
         public const string COL_AGG_SET_NUM = "AggSetNum";
         public const string COL_NOTICE_START_TIME = "NoticeStartTime";
@@ -179,6 +202,22 @@
         public const string COL_REMOCON_NAME_9 = "RemoconName9";
         public const string COL_REMOCON_ID_10 = "RemoconId10";
         public const string COL_REMOCON_NAME_10 = "RemoconName10";
+        public const int REMOCON_COUNT = 10;
+
+        /// <summary>
+        /// Return the unpadded RemoconId/RemoconName column for a number from 1 to REMOCON_COUNT.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetRemoconIdColumn(int no)
+        {
+            CheckColumnNo(no, REMOCON_COUNT, "no");
+            return string.Format("RemoconId{0}", no);
+        }
+        public static string GetRemoconNameColumn(int no)
+        {
+            CheckColumnNo(no, REMOCON_COUNT, "no");
+            return string.Format("RemoconName{0}", no);
+        }
         public const string COL_AUTH_CALL_NUM_DIGITS = "AuthCallNumDigits";
         public const string COL_AUTH_CALL_NUM_1 = "AuthCallNum1";
         public const string COL_AUTH_CALL_NUM_2 = "AuthCallNum2";
@@ -190,6 +229,17 @@
         public const string COL_AUTH_CALL_NUM_8 = "AuthCallNum8";
         public const string COL_AUTH_CALL_NUM_9 = "AuthCallNum9";
         public const string COL_AUTH_CALL_NUM_10 = "AuthCallNum10";
+        public const int AUTH_CALL_NUM_COUNT = 10;
+
+        /// <summary>
+        /// Returns the unpadded AuthCallNum column for a number from 1 to AUTH_CALL_NUM_COUNT.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetAuthCallNumColumn(int no)
+        {
+            CheckColumnNo(no, AUTH_CALL_NUM_COUNT, "no");
+            return string.Format("AuthCallNum{0}", no);
+        }
         public const string COL_REMOCON_MODE = "RemoconMode";
         public const string COL_REMOCON_METHOD = "RemoconMethod";
         public const string COL_REMOCON_STOP_METHOD = "RemoconStopMethod";
